The tax owing display keeps an inactive flag for each agency, but nothing on screen shows it. An inactive agency looks exactly like an active one. A user picking between agencies in the wizard has no visual hint that one of them is no longer active. The flag only goes back out through the positional string array.

When an agency is marked inactive, the control should show it in a subdued style. When it is shown as active again, it should return to its normal look. What callers read back from the control must not change.

Today `TaxOwingDisplayControl` stores the inactive flag in `m_isInActive` and uses it in three places. The five-argument `SetStrings` overload writes it, and `GetStrings` returns it at position [4]. The four-argument overload resets it to "0". The agency name label, the amount label, the date label, the header panel fill and the painted separator are all the same whatever the flag says. The control knows the agency is inactive but never tells the person looking at it.

The agency selection pane probably reads `GetStrings()[4]` to decide things about the left-hand agency. So the state matters to the wizard's flow, yet the user cannot see it until some later step acts on it. The cause is simple: nothing in the control's rendering ever looks at `m_isInActive`.

I want the control to render two states. The active state is whatever the designer and constructor produce today: the designer's label colours, the Gainsboro panel fill, and the solid gray separator from `m_DisplayPen`. The inactive state uses gray text on all three labels, a lighter WhiteSmoke panel fill, and a dashed separator. The dash matters because it shows the state even without colour, so the separator itself carries the difference.

One alternative is to change the text, for example by appending a marker to the agency name. That would need a new resource string in `ReconcileWizardUIResource`, which lives outside this class. It would also change what `agencyNamelabel` shows in a way callers might compare against. Colour and line style leave every text value alone. `GetStrings` keeps returning exactly what it returns now, including the raw flag at [4], so the existing positional readers are untouched.

Another alternative is to let the caller pass colours in. That spreads presentation rules into every pane that uses the control. The flag already arrives through `SetStrings`, so the control can decide its own look from it.

To restore the active look, I need the designer's original label colours. I capture `ForeColor` of the three labels in the constructor, after `InitializeComponent`, and keep them in fields. Going back to active then restores exactly what the designer set, not a colour I guessed. The panel fill needs no capture, because the constructor already overrides the designer value with Gainsboro. I name that value once and use it in both the constructor and the state switch, so the two cannot drift apart. The constructor comment about replacing the designer's fill stays true.

The dashed pen is a second member pen next to `m_DisplayPen`. I set its dash style in the constructor, which needs the `System.Drawing.Drawing2D` namespace for `DashStyle`. This avoids creating a new `Pen` on every paint. The `Paint` handler then picks one of the two pens by state. Its comment must now say that the separator is dashed while the agency is inactive.

Interpreting the flag is the delicate part. The field defaults to `String.Empty`, the four-argument overload writes "0", and the five-argument overload stores whatever string the caller passes. That value probably comes from XML text in the selection pane. I treat "1" or "true" (any case, surrounding whitespace trimmed) as inactive, and everything else as active, including null, empty and "0". A control that has never been given strings, or is given an unexpected value, keeps today's normal look. That is the safe default. I expose this as a read-only boolean property so callers can ask the question without indexing into the array. It is purely additive.

Both overloads have to apply the state. The four-argument one resets the flag to "0" and so must switch the control back to active. Otherwise an agency shown after an inactive one would inherit the gray look, which is exactly the carry-over its comment rules out. The five-argument overload calls the four-argument one first, then assigns the real flag and applies the state again. The existing comment there, that the call must come first because it overwrites the flag with "0", stays accurate. The double application happens synchronously with no paint in between, so nothing flickers.

The separator is drawn by this control's own `Paint` handler, so after a state change I call `Invalidate()` on the control. The header panel is a child control with its own fill, and the control's own invalidation does not repaint children. I also invalidate `labelConatainerPanel` in case its `PanelFillColor` setter does not redraw by itself. The labels repaint on their own when `ForeColor` changes.

Take an agency shown with `SetStrings("12", "Provincial Agency", "150.00", "2008-03-31", "1")`. Today the labels keep their designer colours, the panel is Gainsboro, the separator is solid, and `GetStrings()[4]` is "1". Afterwards the three labels turn gray, the panel becomes WhiteSmoke, the separator is dashed, and `GetStrings()` returns the same five values as before. If the same control then gets `SetStrings("7", "Other Agency", "0.00", "2008-01-15")`, today the flag becomes "0" and nothing visible changes. Afterwards the flag still becomes "0", and the labels, panel fill and separator return to their active look.

A test should check several things. A fresh control reports not inactive. Each of "1", "true", "TRUE" and " 1 " sets the inactive label colour, and "0", "", null and "yes" do not. The four-argument overload after an inactive call restores the captured designer colours. `GetStrings()[4]` still echoes the raw string passed in, null included. Nothing in `AgencyType` or the date formatting path changes, so those checks can stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Intuit.FenriVex.UI.CustomControls;
 using Intuit.FenriVex.Features.TaxReconcileWizard.res;
@@ -16,6 +17,15 @@
 
         #region Member Variables
         private Pen m_DisplayPen = new Pen(Color.Gray, 1.0f);
+        // Separator used while the agency is inactive; dashed so the state reads even without colour.
+        private Pen m_InactiveDisplayPen = new Pen(Color.Gray, 1.0f);
+        // Colours for the two looks; the active label colours are whatever the designer set.
+        private static readonly Color s_InactiveForeColor = Color.Gray;
+        private static readonly Color s_InactivePanelFillColor = Color.WhiteSmoke;
+        private static readonly Color s_ActivePanelFillColor = Color.Gainsboro;
+        private Color m_AgencyNameForeColor;
+        private Color m_AmountForeColor;
+        private Color m_DateForeColor;
         private int m_AgencyType;       
         private string m_AgencyId;
         private string m_AgencyName;
@@ -28,7 +38,12 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent so that it replaces the fill colour the designer set.
-            labelConatainerPanel.PanelFillColor = System.Drawing.Color.Gainsboro;
+            labelConatainerPanel.PanelFillColor = s_ActivePanelFillColor;
+            m_InactiveDisplayPen.DashStyle = DashStyle.Dash;
+            // Remember the designer's label colours so an agency shown as active again gets them back.
+            m_AgencyNameForeColor = agencyNamelabel.ForeColor;
+            m_AmountForeColor = amountLabel.ForeColor;
+            m_DateForeColor = lastFileDateStringLabel.ForeColor;
            
         }
         #endregion
@@ -36,8 +51,9 @@
         private void TaxOwingDisplayControl_Paint(object sender, PaintEventArgs e)
         {
             // Draws a separator 10 px below the amount label, spanning the width of the header
-            // panel.
-            e.Graphics.DrawLine(m_DisplayPen, new Point(labelConatainerPanel.Left, amountLabel.Bottom + 10),
+            // panel. The line is dashed while the agency is inactive.
+            Pen separatorPen = IsInActive ? m_InactiveDisplayPen : m_DisplayPen;
+            e.Graphics.DrawLine(separatorPen, new Point(labelConatainerPanel.Left, amountLabel.Bottom + 10),
                                                new Point(labelConatainerPanel.Right, amountLabel.Bottom + 10));
         }
         #endregion
@@ -78,8 +94,9 @@
             }
             lastFileDateStringLabel.Text = ReconcileWizardUIResource.TAXOWINGDATELINE + lastFileDate;
             // This overload always resets the flag to "0", so a value set earlier never carries
-            // over to the next call.
+            // over to the next call, and shows the agency in its active look.
             m_isInActive = "0";
+            ApplyInactiveState();
         }
 
         public void SetStrings(string agencyId, string agencyLbl, string amountLbl, string dateLbl, string isInActive)
@@ -88,6 +105,39 @@
             // m_isInActive with "0".
             SetStrings(agencyId, agencyLbl, amountLbl, dateLbl);
             this.m_isInActive = isInActive;
+            ApplyInactiveState();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Switches the labels, header panel and separator between the active and inactive look
+        /// according to the current inactive flag.
+        /// </summary>
+        private void ApplyInactiveState()
+        {
+            bool inactive = IsInActive;
+            agencyNamelabel.ForeColor = inactive ? s_InactiveForeColor : m_AgencyNameForeColor;
+            amountLabel.ForeColor = inactive ? s_InactiveForeColor : m_AmountForeColor;
+            lastFileDateStringLabel.ForeColor = inactive ? s_InactiveForeColor : m_DateForeColor;
+            labelConatainerPanel.PanelFillColor = inactive ? s_InactivePanelFillColor : s_ActivePanelFillColor;
+            // The separator is drawn in Paint, so both the panel and this control must repaint.
+            labelConatainerPanel.Invalidate();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// "1" or "true" (any case, surrounding spaces ignored) mean inactive; anything else,
+        /// including null or an empty string, means active.
+        /// </summary>
+        private static bool IsInActiveFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string trimmed = flag.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -103,6 +153,18 @@
                 m_AgencyType = value;
             }
         }
+
+        /// <summary>
+        /// True when the last SetStrings call marked the agency inactive. GetStrings()[4] still
+        /// returns the flag exactly as it was passed in.
+        /// </summary>
+        public bool IsInActive
+        {
+            get
+            {
+                return IsInActiveFlag(m_isInActive);
+            }
+        }
         #endregion
     }
 }
